The weather lookup can hand back a report that is hours or days old as if it were current. When an airport is configured and that airport has no recent report, or returns nothing at all, the caller gets the stale report or no weather at all. Nearby stations may well have fresh data.

Staleness should count when a station is chosen. A current report should always beat an old one. If the configured airport has nothing current, the lookup should fall back to the nearest station that has a current report. Old data should come back only when nothing current exists. A failed request should still give null.

Today FetchAsync does one of two things, depending on whether a preferred code is given. With a code, it asks for that one station and returns the first element that Parse accepts. Without one, it asks for the whole Candidates table in one request and keeps the snapshot with the smallest DistKm. Neither path looks at ObsTime. Parse fills ObsTime from obsTime and sets it to DateTimeOffset.MinValue when the value is missing or zero. After that the field is only carried along. The header comment promises "the usable station nearest a reference point", but "usable" has no check behind it. The nearest station with a parsable element wins, however old its report is.

Here is an example. Say ZBAA lies 20 km from the reference point and its last report is five hours old, while ZBAD lies 40 km away and reported twenty minutes ago. With no preferred code, the strict less-than picks ZBAA and the old report is shown as current weather. If the user has set MetarAirport to ZBAA, the preferred branch returns the five-hour-old report at once and never looks at any other station. If the preferred code names a station that returns nothing, the loop never runs and best stays null. That could be a misspelt code or a station that is down, and the response is then probably an empty array. The screen then has no weather, although the candidate table would have had plenty.

So the change has one purpose: return a current observation wherever one can be had. Staleness becomes part of the choice, and the preferred airport gets a fallback. I define a report as current when ObsTime lies within a fixed maximum age of now. I set that age to three hours. Routine reports come out hourly or half-hourly, so three hours tolerates a missed report or two without passing off old weather as current. It lives in a static readonly MaxObsAge next to the HttpClient. A small IsFresh helper compares now minus ObsTime against it. IsFresh also treats MinValue as never fresh, so a report with no time cannot win over a current one. A report stamped slightly ahead of now from clock skew gives a negative difference, which is below the limit, so it still counts as fresh.

The order of preference is: a fresh preferred report, then the nearest fresh candidate, then the stale preferred report, then the nearest stale candidate. The last two steps keep today's behaviour whenever nothing current exists anywhere. I would rather show old weather than none in that case, and if the user named an airport, its old report is the more relevant one. The API gives no other freshness signal in the fields Parse reads, so ObsTime is the only thing to go on.

For structure, I move the request, JSON parse and element loop out of FetchAsync into FetchBatchAsync. It takes an id list and returns every parsed snapshot in JSON order. It returns null when the request, a timeout or the top-level JSON fails, and an empty list when the array is empty or nothing parsed. The try/catch, the URL building and the non-array check stay as they are; only the non-array comment changes, since that case now counts as a failed request. FetchAsync then holds only the selection logic. The nearest-by-distance loop becomes a Nearest helper with a filter, used once for fresh reports and once for all of them. It keeps the strict less-than, so ties still go to the earlier station in response order.

Another design would fold the preferred code into the candidate batch and make a single request. I do not want that. Today the preferred code can be any ICAO, not only one in the table. I do not know how the endpoint treats a bad id inside a longer list, and one odd code might spoil the whole batch. Two requests are cleaner. The second one is made only when the first gives no usable fresh answer, so the usual case of a working preferred airport still costs one request.

The null-versus-empty split matters in one place. If the preferred request itself fails, FetchAsync returns null at once, as today. A network failure or timeout there most likely means the candidate request would fail too, and with the 8-second timeout that would double the wait before the caller sees nothing. An empty list is different: the request worked but the station had nothing to say, so falling back is right. If the candidate request fails after a stale preferred report was found, that stale report is returned rather than discarded.

The preferred path still takes the first parsed element, not the newest. Normally the response holds a single report for the station, and I do not want to change that choice along with this one. The trimming and upper-casing of the preferred code stays, and so does its comment, now just above the FetchBatchAsync call.

There are some edge cases to settle. If the preferred code is also in Candidates and its report is stale, it comes back again in the batch, stale again. It is simply skipped in the fresh pass and can only come back through stalePreferred, so nothing is counted twice. A preferred code given with whitespace only still counts as no preference, as the IsNullOrWhiteSpace test shows. I capture now once at the start of FetchAsync. The two requests may be up to several seconds apart, which is negligible against a three-hour window, and one clock reading keeps both comparisons consistent.

Several comments become false and must be fixed. The header talks of a single request built from either the table or the one code, and of any request failure giving null. The Chinese doc comment on FetchAsync says a non-empty preferred code fetches only that ICAO. Both must now describe the fallback and the fresh-over-stale rule. The remark in Parse about obsTime becoming MinValue gets a note that such a report is never fresh. That explains why a timeless report now loses to a current one.

Callers see these differences. A caller that passes an airport may now get a snapshot whose Icao is a different station, and its DistKm is then that station's distance from the reference point. A caller without a preferred code may get a farther station than before, when the nearer one is stale. A caller that used to get null for an unknown or silent preferred code now usually gets the nearest fresh candidate. The signature, the default argument and the record stay as they are. The Showcase call with LocLat, LocLon and MetarAirport still compiles and still receives a MetarSnapshot or null.

Using the example again: with preferred ZBAA at five hours old and ZBAD fresh at 40 km, the result changes from ZBAA's old report to ZBAD. With no preferred code, the result likewise changes from ZBAA at 20 km to ZBAD at 40 km. If every station is more than three hours old, both cases give the same results as before: ZBAA via stalePreferred in the first case, and the nearest stale station in the second.

A test should feed FetchBatchAsync-style lists into the selection and pin down these points. A fresh report beats a nearer stale one. A fresh preferred report returns without the second request. A stale preferred report loses to a fresh candidate but wins when all candidates are stale. An empty preferred response falls back. A failed preferred request gives null. A MinValue ObsTime is never fresh. A report exactly three hours old counts as fresh, because the comparison is less-than-or-equal.

@@ -1,11 +1,13 @@
 /*
  * Fetches current METAR observations from the AviationWeather JSON API and returns the usable
- * station nearest a reference point as a MetarSnapshot. FetchAsync builds a comma-separated id
- * list, which is either the whole candidate table or one caller-given code, and downloads the
- * result in one request. It then hands each array element to Parse, which reads the optional
- * fields and computes a flat-earth distance to the reference point. All calls share one static
- * HttpClient. A request, timeout or top-level JSON failure makes FetchAsync return null, while an
- * element that fails to parse is only skipped.
+ * station nearest a reference point as a MetarSnapshot. FetchAsync first asks for the one
+ * caller-given code, if any, and otherwise, or when that code has no current report, downloads
+ * the whole candidate table in one request. Each array element goes to Parse, which reads the
+ * optional fields and computes a flat-earth distance to the reference point. A report is current
+ * when its observation time lies within MaxObsAge of now; current reports always win over older
+ * ones, and an older report is returned only when nothing current is available. All calls share
+ * one static HttpClient. A request, timeout or top-level JSON failure of the first request makes
+ * FetchAsync return null, while an element that fails to parse is only skipped.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -40,6 +42,13 @@
     /// that into null.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
+
+    /// <summary>
+    /// Reports observed longer ago than this are stale. Routine METARs come out hourly or
+    /// half-hourly, so three hours leaves room for a missed report or two without passing off old
+    /// weather as current.
+    /// </summary>
+    static readonly TimeSpan MaxObsAge = TimeSpan.FromHours(3);
 
     // 对所有候选 ICAO 一次性批量拉取，挑距参考点最近的一个站。
     static readonly string[] Candidates =
@@ -65,40 +74,72 @@
     };
 
     /// <summary>
-    /// 异步取实况。<paramref name="preferred"/> 非空时只取该 ICAO；
-    /// 为空时按距离挑最近的候选站。
+    /// 异步取实况。<paramref name="preferred"/> 非空时先取该 ICAO，
+    /// 该站无报文或报文过旧时退回到按距离挑最近的候选站；
+    /// 为空时直接按距离挑最近的候选站。
+    /// 新鲜（<see cref="MaxObsAge"/> 以内）的报文总优先于过旧的报文，
+    /// 全部过旧时才返回过旧的报文。
     /// 返回时 DistKm 以调用方传入的参考点为基准算距离。
     /// </summary>
     public static async Task<MetarSnapshot?> FetchAsync(
         double lat, double lon, string? preferred = null)
     {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        MetarSnapshot? stalePreferred = null;
+
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            // A preferred code is trimmed and upper-cased, so " zbaa " becomes "ZBAA".
+            var own = await FetchBatchAsync(preferred.Trim().ToUpperInvariant(), lat, lon)
+                .ConfigureAwait(false);
+            // A failed request gives null at once: the candidate request would most likely fail
+            // the same way and only double the wait.
+            if (own is null) return null;
+            // The first parsed element wins and distances are never compared.
+            if (own.Count > 0)
+            {
+                if (IsFresh(own[0], now)) return own[0]; // 优先站命中即返回
+                stalePreferred = own[0];
+            }
+        }
+
+        var all = await FetchBatchAsync(string.Join(",", Candidates), lat, lon)
+            .ConfigureAwait(false);
+        if (all is null) return stalePreferred;
+
+        MetarSnapshot? fresh = Nearest(all, s => IsFresh(s, now));
+        if (fresh is not null) return fresh;
+        // Nothing current anywhere: an old report from the chosen airport beats an old one from
+        // the nearest candidate, which beats no weather at all.
+        return stalePreferred ?? Nearest(all, _ => true);
+    }
+
+    /// <summary>
+    /// Downloads one comma-separated id list and parses every element, keeping JSON order.
+    /// Returns null when the request, a timeout or the top-level JSON fails, and an empty list
+    /// when the array is empty or no element parsed.
+    /// </summary>
+    static async Task<List<MetarSnapshot>?> FetchBatchAsync(string ids, double lat, double lon)
+    {
         try
         {
-            // A preferred code is trimmed and upper-cased, so " zbaa " becomes "ZBAA".
-            string ids = string.IsNullOrWhiteSpace(preferred)
-                ? string.Join(",", Candidates)
-                : preferred.Trim().ToUpperInvariant();
             string url = "https://aviationweather.gov/api/data/metar" +
                          $"?ids={ids}&format=json";
             string text = await Http.GetStringAsync(url).ConfigureAwait(false);
 
             using var doc = JsonDocument.Parse(text);
-            // A non-array root, such as an error object, yields null instead of throwing.
+            // A non-array root, such as an error object, counts as a failed request and yields
+            // null instead of throwing.
             if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
 
-            MetarSnapshot? best = null;
+            var list = new List<MetarSnapshot>();
             foreach (var el in doc.RootElement.EnumerateArray())
             {
                 var snap = Parse(el, lat, lon);
-                if (snap is null) continue;
-                // With a preferred code, the first parsed element wins and distances are never
-                // compared.
-                if (!string.IsNullOrWhiteSpace(preferred)) return snap; // 优先站命中即返回
-                // Strict less-than keeps the earlier station when two distances tie.
-                if (best is null || snap.DistKm < best.DistKm) best = snap;
+                if (snap is not null) list.Add(snap);
             }
-            // Null here means the array was empty or no element parsed.
-            return best;
+            // Empty here means the array was empty or no element parsed.
+            return list;
         }
         catch
         {
@@ -106,6 +147,29 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Nearest snapshot among those <paramref name="accept"/> lets through, or null when it lets
+    /// none through. Strict less-than keeps the earlier station when two distances tie.
+    /// </summary>
+    static MetarSnapshot? Nearest(List<MetarSnapshot> list, Func<MetarSnapshot, bool> accept)
+    {
+        MetarSnapshot? best = null;
+        foreach (var snap in list)
+        {
+            if (!accept(snap)) continue;
+            if (best is null || snap.DistKm < best.DistKm) best = snap;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when the report was observed no more than <see cref="MaxObsAge"/> before
+    /// <paramref name="now"/>. A missing time (DateTimeOffset.MinValue) is never fresh, while a
+    /// time slightly ahead of now, from clock skew, still counts as fresh.
+    /// </summary>
+    static bool IsFresh(MetarSnapshot s, DateTimeOffset now) =>
+        s.ObsTime != DateTimeOffset.MinValue && now - s.ObsTime <= MaxObsAge;
 
     static MetarSnapshot? Parse(JsonElement el, double lat0, double lon0)
     {
@@ -139,7 +203,8 @@
             string? fltCat= el.TryGetProperty("fltCat", out var fc) ? fc.GetString() : null;
             string? raw   = el.TryGetProperty("rawOb",  out var rw) ? rw.GetString() : null;
             string? name  = el.TryGetProperty("name",   out var nm) ? nm.GetString() : null;
-            // Read as Unix seconds; a missing or zero value becomes DateTimeOffset.MinValue below.
+            // Read as Unix seconds; a missing or zero value becomes DateTimeOffset.MinValue below,
+            // which IsFresh never treats as current.
             long    obsT  = el.TryGetProperty("obsTime", out var ot) ? ot.GetInt64() : 0;
 
             // Equirectangular approximation: one degree of latitude is 111.32 km, and longitude is
